The journal entry retriever passes its start and end to the service exactly as given, time of day included. The list view fills them from date pickers, whose values carry a clock time even when only a date is displayed. A range meant as "these days" therefore loses the morning of the first day and the evening of the last. Let a caller ask, at creation or later, for the range to cover whole calendar days. The row count and the pages must agree on it. Exact bounds stay the default, so existing callers see no difference.

The retriever holds two DateTime fields and hands them to the service as they are, once in RowCount through GetCount and once in SupplyPageOfData through GetJournalEntries. SetDateTimeFilter stores whatever it receives. Nothing here treats a bound as a day rather than a moment, so a caller who thinks in days has to do the rounding before calling.

That matters because of where the values come from. The journal list view passes the Value of its two date pickers to both the constructor and SetDateTimeFilter, and then sets the grid's row count from RowCount. A Windows Forms picker starts with the current date and time, and its Value keeps a time part even if the control displays only a date. The user sees two dates, while the service receives two moments.

Take a start of 3 May 2024 14:20 and an end of 5 May 2024 14:20. Today both calls receive exactly those two values. If the service compares them with the creation time of an entry, as it probably does, an entry made on 3 May at 09:10 falls before the range and one made on 5 May at 16:45 falls after it, although both days look selected. With whole days switched on, the calls receive 3 May 2024 00:00:00 and 5 May 2024 23:59:59.9999999, and both entries fit.

I don't want to make this the only behaviour. A picker can also be set up to show and change the time, and then 14:20 is a deliberate choice. The constructor and SetDateTimeFilter accept full DateTime values, and rounding them silently would change the results of every present caller. So it is a mode that is off unless requested: the three-argument constructor leaves the new flag at false, and in that state the calls get the stored values unchanged.

The simplest alternative is to round inside SetDateTimeFilter and the constructor and store the rounded values. That loses the original times, so switching the mode off later could not bring the exact bounds back without the caller supplying them again. It also puts the same rounding in two places. I prefer to keep the fields as given and derive the bounds when they are read, through two private properties, RangeStart and RangeEnd.

Deriving them also gives me one source for both service calls. The grid sizes itself from the count and then asks for pages, so if only one of the calls used the widened range, the grid would either have rows with no data behind them or hide entries at the end. With RowCount and SupplyPageOfData both reading RangeStart and RangeEnd, they cannot drift apart as long as the settings stay put between the calls. After a change of mode the caller has to read RowCount again, just as after a change of dates, and the comment on the setter should say so.

For the end bound I take the date and add one day's worth of ticks less one. Adding a full day and then stepping back gives the same moment for ordinary dates, but it throws when the end lies on the last day DateTime can represent, and DateTime.MaxValue is a natural way to say "no upper limit". Adding TicksPerDay minus one in a single step stays in range there and yields MaxValue itself. I also don't want to send midnight of the following day, because an inclusive comparison on the other side would then pull in an entry stamped exactly at that midnight.

One thing still has to be checked against the service: how it stores and compares times. If its storage is coarser than a tick, the last tick of a day may be rounded up to the next midnight, and an entry stamped at exactly that moment could slip in. That would be a narrow effect, and the place to adjust it would be the single RangeEnd expression. The Date property keeps the Kind of the value, so any time zone handling on the way to the service should see the same kind as before.

A range inside one day deserves a look as well. With a start of 10 May 15:00 and an end of 10 May 09:00, the present code sends an inverted pair, which most likely matches nothing. In whole-day mode the same input becomes all of 10 May, which is what someone choosing the same date twice means. If the start day itself is later than the end day, the pair stays inverted in both modes; I leave that alone, since reordering the bounds is a separate decision.

For the surface I follow the style already there. The class changes its filters through setter methods, so the mode gets one too, and a four-argument constructor chains to the existing one so that the first count can already use whole days. The two-argument SetDateTimeFilter keeps its signature and leaves the mode as it is, so new dates after switching are still treated as days. The list view compiles and behaves as it does now until it opts in.

A test should pin down the arguments that reach the two service calls, which needs some way to observe those static calls. The cases worth having are the default mode passing 14:20 through untouched, whole-day mode giving midnight and the last tick, count and page receiving identical bounds, switching the mode off restoring the original times, and an end of DateTime.MaxValue not throwing. Setting new dates while the mode is on should also show that it persists.

@@ -1,8 +1,9 @@
 /*
  * Supplies journal entries page by page to a virtual-mode grid. It reads both the row count and
  * each page from JournalEntryService, using the current date range, text filter and company id.
- * The two setter methods change the range and filter for every later call. Each page is a
- * DataTable with the same six columns as a static template.
+ * The date range is used exactly as given, or widened to whole calendar days on request.
+ * The three setter methods change the range, the whole-day mode and the filter for every later
+ * call. Each page is a DataTable with the same six columns as a static template.
  */
 namespace Calnorel.Egaiska.Client.Journals.JournalEntriesProductAlc
 {
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// Each read is a service call. It gives 0 when the endpoint cannot be reached.
+        /// It counts over the same bounds that the pages are read with.
         /// </summary>
-        public int RowCount => JournalEntryService.GetCount(_startDateTime, _endDateTime, _filterValue, _companyId);
+        public int RowCount =>
+            JournalEntryService.GetCount(RangeStart, RangeEnd, _filterValue, _companyId);
 
         /// <summary>
         /// Template schema built once in the static constructor. Columns added without a type hold
@@ -35,6 +38,28 @@
         private string _filterValue;
         private DateTime _startDateTime;
 
+        // The two dates above are kept as given, so the mode can be switched back and forth.
+        private bool _wholeDays;
+
+        /// <summary>
+        /// Lower bound sent to the service: the given start, or midnight of its day.
+        /// </summary>
+        private DateTime RangeStart => _wholeDays ? _startDateTime.Date : _startDateTime;
+
+        /// <summary>
+        /// Upper bound sent to the service: the given end, or the last tick of its day.
+        /// </summary>
+        private DateTime RangeEnd
+        {
+            get
+            {
+                // Added in one step, so that an end of DateTime.MaxValue does not overflow.
+                return _wholeDays
+                    ? _endDateTime.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                    : _endDateTime;
+            }
+        }
+
         public JournalEntryRetriever(DateTime start, DateTime end, int companyId)
         {
             _endDateTime = end;
@@ -45,10 +70,32 @@
             this._filterValue = string.Empty;
         }
 
+        /// <summary>
+        /// Creates a retriever and chooses how the date range is read from the start.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range.</param>
+        /// <param name="companyId">Company whose entries are read.</param>
+        /// <param name="wholeDays">True to cover the start and end days completely.</param>
+        public JournalEntryRetriever(DateTime start, DateTime end, int companyId, bool wholeDays)
+            : this(start, end, companyId)
+        {
+            _wholeDays = wholeDays;
+        }
+
         public void SetDateTimeFilter(DateTime start, DateTime end)
         {
             this._startDateTime = start;
             this._endDateTime = end;
+        }
+
+        /// <summary>
+        /// Switches between whole calendar days and the exact bounds. The mode also applies to
+        /// dates set later. Read RowCount again after a change.
+        /// </summary>
+        public void SetWholeDays(bool wholeDays)
+        {
+            _wholeDays = wholeDays;
         }
 
         public void SetFilterProperty(string filter)
@@ -74,9 +121,10 @@
             // Clone copies only the columns, so each page starts empty.
             DataTable localTable = TableSample.Clone();
 
+            // The bounds must match those of RowCount, or the grid and its pages disagree.
             JournalEntryVm[] rs = JournalEntryService.GetJournalEntries(
-                this._startDateTime,
-                this._endDateTime,
+                RangeStart,
+                RangeEnd,
                 _filterValue,
                 lowerPageBoundary,
                 rowsPerPage,
